Task progress is persisted far more often than it changes. One boss kill can write the task data three times, a kill that matches no accepted task still writes it once, and refreshing a fuben pool that does not exist yet rolls its five tasks twice and saves twice. Accepting a task that is not in the pool also writes. Kills happen constantly in a fuben, so this is wasted work. Each such action should write at most once, and only when something changed. Matching rules, counts, tip texts and their order must stay as they are.

The heart of the problem is EnemyTaskCheck. For a FileBoss kill it calls HybridTaskCheck twice, once for the boss subtypes and once for the kill-enemy subtypes, and HybridTaskCheck calls SaveTaskData itself whenever it raised a count. Then EnemyTaskCheck calls SaveTaskData again at its end, without any condition. The number of writes therefore depends on how many passes happened to match, plus one that is always there.

Take a boss kill in fuben 112 where the player holds a Reward_KillBoss task taken there at 0 of 1, with Ction 0, and a Common_KillEnemy task on the same target at 2 of 5. Today the boss pass moves the first task to 1 and saves, the enemy pass moves the second to 3 and saves, and the closing call saves a third time. What I want is the same two counts, the same two tips in the same order, and one save.

The opposite case is probably the more common one. An ordinary enemy dies and no accepted task wants it. HybridTaskCheck leaves isChange false and does not save, but the unconditional call at the end of EnemyTaskCheck writes anyway. After the change that kill writes nothing, because there is nothing new to store.

That last call cannot simply be dropped. The WantedEnemy branch runs its own loop, raises finishNum and never records that it did so; it relies on the closing save. If I only deleted that call, a wanted kill with no matching kill-enemy task would show its tip and never reach the stored data. The result of every pass has to travel up to the one place that saves.

The reason this is awkward today is that the counting loop exists five times: in CommonTaskCheck, BindTaskCheck, BindCollectTaskCheck, the wanted branch and HybridTaskCheck. Each looks up the Task entry, checks that finishNum is below CtionNum, applies its own condition, raises the count and shows the same tip. Only the condition and the step differ. Four of them carry an isChange flag and the fifth does not, which is just the sort of drift that copies invite.

So I put the loop in one private method, AddProgress, which takes the condition as a Func over the accepted TaskData and its Task entry, plus the amount to add. It returns whether anything was counted and deliberately does not save. The public checks decide when to save. Using System is already in place for Func, and the closures allocated per event should be small next to a write of the data.

An alternative would be a flag on TaskMgr that marks the data as dirty, flushed later. I prefer not to: the TaskMgr instance itself is probably what gets stored, so a new field might end up in the saved data, and a delayed flush needs somebody to trigger it. A returned bool has neither issue and keeps every save inside the call that caused it.

A single merged pass over all conditions of a boss kill would also be possible, but it would change the order of the tips when a kill-enemy task sits before a boss task in the list. I keep the passes separate and in today's order: boss or wanted first, then kill-enemy. All three branches of the present method end with that same kill-enemy pass, so it can stand once after the branching.

The condition in HybridTaskCheck needs care. Today a task counts if it has the first subtype, the right fuben and the right Ction, or else if it has the second subtype and the right Ction. Requiring the Ction first and then either of the two remaining cases accepts the same tasks, and since one pass visits each task once, nobody is counted twice. ThingsTaskCheck used to get its save from inside HybridTaskCheck, so it now has to save on a true result itself.

CommonTaskCheck adds num whole, so a task at 4 of 5 with num 3 ends at 7 and the tip reads 7/5. I leave that alone. TaskBagUI treats a task as finished once finishNum reaches CtionNum or more, so the overshoot does no harm there, and clamping would be a visible difference that has nothing to do with how often we write.

The pool refresh has the same fault in another form. ResetNewTaskByFuBen calls GetFbTaskData, and for an unknown id that creates a pool, rolls five tasks and saves; then the refresh clears the list, rolls five more and saves again. For an id without a pool that is ten rolls and two writes to offer five tasks. With a plain lookup first, a missing pool is handed to GetFbTaskData, which already produces a fresh one, and the refresh stops there: five rolls, one write. An existing pool is still stamped, cleared and rolled as today.

Both paths need the same stamping and rolling, so that goes into RollTaskList, with the type taken from the last digit of the id as both do now. TaskRewardUI reads lastUpdateTime and taskList from the pool, and both keep their meaning. When a pool is new, it is still added to FuBenUpdateTask only after its tasks are rolled. Accepting a task is a smaller case: its save stands after the loop, so it runs even when no offered id matched. Moving it next to the point where the task enters GetTaskList makes it follow the change.

One risk remains. GetTaskList is public, and the building tests, for instance, fill it directly. If any game code alters accepted tasks in that way without saving, the unconditional write on every kill may have been storing those alterations by accident. I think such code should save for itself, but it still has to be checked before this goes in.

Tests should count writes, if GameDataConfig can be observed, for the boss kill above (one), for a kill nobody wants (none) and for a wanted kill that matches only a Common_Wanted task (one). They should also pin that a reward task from another fuben does not move while a common one does, that boss tips still precede enemy tips, and that refreshing an unknown fuben id leaves exactly one pool with five tasks of the right type.

@@ -4,7 +4,7 @@
  * the task's Trigger value. Accepting a task moves its id from a pool into GetTaskList, which is
  * capped at 15. Event checks from fuben logic raise finishNum on matching accepted tasks, and the
  * UI later claims or deletes them. Task id 100 is the main-line entry, whose from_Fb walks forward
- * until it passes AppConst.MaxFuben.
+ * until it passes AppConst.MaxFuben. An event check or a pool refresh writes the data at most once.
  */
 using UnityEngine;
 
@@ -163,23 +163,16 @@
     // 获取副本任务信息
     public FuBenTaskData GetFbTaskData(int id)
     {
-        // Linear search; a missing id builds a new pool with five rolled tasks and saves it.
-        foreach(var fb in FuBenUpdateTask)
-        {
-            if(fb.id == id)
-            {
-                return fb;
-            }
-        }
-        FuBenTaskData data = new FuBenTaskData();
+        // A missing id builds a new pool with five rolled tasks and saves it.
+        FuBenTaskData data = FindFbTaskData(id);
+        if (data != null)
+        {
+            return data;
+        }
+        data = new FuBenTaskData();
         data.id = id;
         data.type = (id % 100) % 10;
-        data.lastUpdateTime = TimeSynchMgr.GetInstance().GetCurSecond();
-
-        for (int i = 0; i < 5; i++)
-        {
-            data.taskList.Add(RandomNewTask((TaskType)data.type));
-        }
+        RollTaskList(data);
         FuBenUpdateTask.Add(data);
         SaveTaskData();
         return data;
@@ -188,19 +181,14 @@
     // 重置还木有接的任务
     public void ResetNewTaskByFuBen(int id)
     {
-        // A missing pool is first created and rolled once by GetFbTaskData, then cleared and
-        // rolled again.
-        FuBenTaskData data = GetFbTaskData(id);
-
-        data.lastUpdateTime = TimeSynchMgr.GetInstance().GetCurSecond();
-        data.taskList.Clear();
-
-        TaskType type = (TaskType)((id % 100) % 10);
-
-        for (int i = 0; i < 5; i++)
-        {
-            data.taskList.Add(RandomNewTask(type));
-        }
+        FuBenTaskData data = FindFbTaskData(id);
+        if (data == null)
+        {
+            // GetFbTaskData creates, rolls and saves a missing pool, so it is already fresh.
+            GetFbTaskData(id);
+            return;
+        }
+        RollTaskList(data);
         SaveTaskData();
     }
 
@@ -233,10 +221,10 @@
                     data.finishNum = 0;
                     data.from_Fb = fb;
                     GetTaskList.Add(data);
+                    SaveTaskData();
                     break;
                 }
             }
-            SaveTaskData();
         }
         else
         {
@@ -256,6 +244,19 @@
             if (task.id == id)
             {
                 return task;
+            }
+        }
+        return null;
+    }
+
+    // 查找副本任务信息，没有时返回 null，不会创建
+    FuBenTaskData FindFbTaskData(int id)
+    {
+        foreach (var fb in FuBenUpdateTask)
+        {
+            if (fb.id == id)
+            {
+                return fb;
             }
         }
         return null;
@@ -348,32 +349,53 @@
         }
         return (uint)Util.RandomDiffProb(v2s, v1s);
     }
+
+    // 重新随机 5 条任务并更新刷新时间，由调用者保存
+    void RollTaskList(FuBenTaskData data)
+    {
+        data.lastUpdateTime = TimeSynchMgr.GetInstance().GetCurSecond();
+        data.taskList.Clear();
+
+        TaskType type = (TaskType)((data.id % 100) % 10);
+
+        for (int i = 0; i < 5; i++)
+        {
+            data.taskList.Add(RandomNewTask(type));
+        }
+    }
     #endregion
     #region 副本事件 逻辑代码
+
+    /// <summary>
+    /// Adds num to every unfinished accepted task that match accepts and shows its tip. Returns
+    /// whether any task was counted; saving is left to the caller.
+    /// </summary>
+    bool AddProgress(Func<TaskData, Task, bool> match, int num = 1)
+    {
+        bool isChange = false;
+
+        foreach (var task in GetTaskList)
+        {
+            Task mTask = DicDataManager.GetInstance().dic_Task[task.id];
+            if (task.finishNum < mTask.CtionNum && match(task, mTask))
+            {
+                task.finishNum += num;
+                isChange = true;
+
+                CommonTip.Instance().ShowTip(mTask.Name + "完成 " + task.finishNum +
+                   "/" + mTask.CtionNum);
+            }
+        }
+        return isChange;
+    }
 
     // 杂事的任务的计数
     public void CommonTaskCheck(TaskCheckType type, uint target = 0, int num = 1)
     {
-        Task mTask = null;
-
-        bool isChange = false;
-
-        foreach (var task in GetTaskList)
-        {
-            mTask = DicDataManager.GetInstance().dic_Task[task.id];
-            // Matching ignores the fuben, and num is added whole, so finishNum can pass CtionNum
-            // in one call.
-            if (task.finishNum < mTask.CtionNum && (int)type == mTask.SubType &&
-                target == mTask.Ction)
-            {
-                task.finishNum += num;
-                isChange = true;
-
-                CommonTip.Instance().ShowTip(mTask.Name + "完成 " + task.finishNum +
-                   "/" + mTask.CtionNum);
-            }
-        }
-        if (isChange)
+        // Matching ignores the fuben, and num is added whole, so finishNum can pass CtionNum
+        // in one call.
+        if (AddProgress((task, mTask) => (int)type == mTask.SubType &&
+                target == mTask.Ction, num))
         {
             SaveTaskData();
         }
@@ -381,142 +403,75 @@
     // 需要绑定地点的任务  通缉  正义
     public void BindTaskCheck(TaskCheckType type, int fb, int mapid, int x = 0, int y = 0)
     {
-        Task mTask = null;
-
+        // The task's fuben, its map (MakeCtion) and its bound coordinates must all match;
+        // unbound tasks match only calls that leave x and y at 0.
+        if (AddProgress((task, mTask) => (int)type == mTask.SubType &&
+                fb == task.from_Fb && mapid == mTask.MakeCtion
+                && task.x == x && task.y == y))
+        {
+            SaveTaskData();
+        }
+    }
+
+    public void BindCollectTaskCheck(TaskCheckType type, int fb, int mapid)
+    {
+        if (AddProgress((task, mTask) => (int)type == mTask.SubType &&
+                fb == task.from_Fb && mapid == mTask.MakeCtion))
+        {
+            SaveTaskData();
+        }
+    }
+
+    public void EnemyTaskCheck(TaskKillEnemyData data)
+    {
         bool isChange = false;
 
-        foreach (var task in GetTaskList)
-        {
-            mTask = DicDataManager.GetInstance().dic_Task[task.id];
-            // The task's fuben, its map (MakeCtion) and its bound coordinates must all match;
-            // unbound tasks match only calls that leave x and y at 0.
-            if (task.finishNum < mTask.CtionNum && (int)type == mTask.SubType &&
-                fb == task.from_Fb && mapid == mTask.MakeCtion
-                && task.x == x && task.y == y)
-            {
-                task.finishNum++;
-                isChange = true;
-
-                CommonTip.Instance().ShowTip(mTask.Name + "完成 " + task.finishNum +
-                   "/" + mTask.CtionNum);
-            }
-        }
-        if (isChange)
-        {
-            SaveTaskData();
-        }
-    }
-
-    public void BindCollectTaskCheck(TaskCheckType type, int fb, int mapid)
-    {
-        Task mTask = null;
-
-        bool isChange = false;
-
-        foreach (var task in GetTaskList)
-        {
-            mTask = DicDataManager.GetInstance().dic_Task[task.id];
-            if (task.finishNum < mTask.CtionNum && (int)type == mTask.SubType &&
-                fb == task.from_Fb && mapid == mTask.MakeCtion)
-            {
-                task.finishNum++;
-                isChange = true;
-
-                CommonTip.Instance().ShowTip(mTask.Name + "完成 " + task.finishNum +
-                   "/" + mTask.CtionNum);
-            }
-        }
-        if (isChange)
-        {
-            SaveTaskData();
-        }
-    }
-
-    public void EnemyTaskCheck(TaskKillEnemyData data)
-    {
         if (data.type == TaskKillType.FileBoss)
         {
-            // A boss kill counts toward boss tasks with target 0 and toward kill-enemy tasks on
-            // the given target.
-            HybridTaskCheck(TaskSubType.Reward_KillBoss, TaskSubType.Common_KillBoss,
+            // A boss kill counts toward boss tasks with target 0.
+            isChange = HybridTaskCheck(TaskSubType.Reward_KillBoss, TaskSubType.Common_KillBoss,
                 data.fb);
-
-            HybridTaskCheck(TaskSubType.Reward_KillEnemy, TaskSubType.Common_KillEnemy,
-                data.fb, data.target);
-
         }
         else if (data.type == TaskKillType.WantedEnemy)
         {
-            Task mTask = null;
-            foreach (var task in GetTaskList)
-            {
-                mTask = DicDataManager.GetInstance().dic_Task[task.id];
-                // Wanted tasks need the fuben, map and coordinates to match; this branch relies on
-                // the save at the end of the method.
-                if (task.finishNum < mTask.CtionNum &&
+            // Wanted tasks need the fuben, map and coordinates to match.
+            isChange = AddProgress((task, mTask) =>
                     mTask.SubType == (int)TaskSubType.Common_Wanted &&
                     data.fb == task.from_Fb && data.mapId == mTask.MakeCtion
-                    && task.x == data.x && task.y == data.y)
-                {
-                    task.finishNum++;
-
-                    CommonTip.Instance().ShowTip(mTask.Name + "完成 " + task.finishNum +
-                           "/" + mTask.CtionNum);
-                }
-            }
-            HybridTaskCheck(TaskSubType.Reward_KillEnemy, TaskSubType.Common_KillEnemy,
-                data.fb, data.target);
-        }
-        else
-        {
-            HybridTaskCheck(TaskSubType.Reward_KillEnemy, TaskSubType.Common_KillEnemy,
-                data.fb, data.target);
-        }
-        SaveTaskData();
+                    && task.x == data.x && task.y == data.y);
+        }
+
+        // Every kill also counts toward kill-enemy tasks on the given target.
+        if (HybridTaskCheck(TaskSubType.Reward_KillEnemy, TaskSubType.Common_KillEnemy,
+                data.fb, data.target))
+        {
+            isChange = true;
+        }
+
+        // One save covers all passes above.
+        if (isChange)
+        {
+            SaveTaskData();
+        }
     }
 
     public void ThingsTaskCheck(int fb)
     {
-        HybridTaskCheck(TaskSubType.Reward_Things, TaskSubType.Common_Things,
-               fb);
-    }
-    void HybridTaskCheck(TaskSubType sub1, TaskSubType sub2, int fb, uint target = 0)
-    {
-        Task mTask = null;
-
-        bool isChange = false;
-
-        foreach (var task in GetTaskList)
-        {
-            mTask = DicDataManager.GetInstance().dic_Task[task.id];
-            if (task.finishNum < mTask.CtionNum)
-            {
-                // Reward subtypes also require the task's fuben, while common subtypes match any
-                // fuben. The else-if counts each task at most once per call.
-                if (sub1 == (TaskSubType)mTask.SubType
-                    && fb == task.from_Fb && mTask.Ction == target)
-                {
-                    task.finishNum++;
-                    isChange = true;
-
-                    CommonTip.Instance().ShowTip(mTask.Name + "完成 " + task.finishNum +
-                           "/" + mTask.CtionNum);
-                }
-                else if (mTask.SubType == (int)sub2 && mTask.Ction == target)
-                {
-                    task.finishNum++;
-                    isChange = true;
-
-                    CommonTip.Instance().ShowTip(mTask.Name + "完成 " + task.finishNum +
-                           "/" + mTask.CtionNum);
-                }
-            }
-        }
-
-        if (isChange)
-        {
-            SaveTaskData();
-        }
+        if (HybridTaskCheck(TaskSubType.Reward_Things, TaskSubType.Common_Things,
+               fb))
+        {
+            SaveTaskData();
+        }
+    }
+
+    // 返回是否有任务计数，由调用者保存
+    bool HybridTaskCheck(TaskSubType sub1, TaskSubType sub2, int fb, uint target = 0)
+    {
+        // Reward subtypes also require the task's fuben, while common subtypes match any
+        // fuben. Each task is counted at most once per call.
+        return AddProgress((task, mTask) => mTask.Ction == target &&
+            ((sub1 == (TaskSubType)mTask.SubType && fb == task.from_Fb) ||
+            mTask.SubType == (int)sub2));
     }
 
     public int GetCollectRandomNum(int itemid, uint fb)
